The offset knife-edge cam outline comes out wrong for some valid offsets. With a negative offset, meaning a follower on the other side of the cam centre, the lift runs along the wrong line and the touching points land in the wrong place. With zero offset, parts of the outline can be cut inward instead of raised. Both the rise and the return are affected. On the rise, the point at exactly 120 degrees is also bent off the curve. We need both outlines correct for negative, zero and positive offsets, with ordinary positive offsets unchanged apart from rounding.

The offset knife-edge rise takes a point (y0, z0) on the base circle and has to move it by the lift along the follower's line of motion. That line touches a circle of radius offset about the cam centre. The present code finds it by solving a quadratic for the slopes of both lines through the point that touch the circle, then choosing one of the two by comparing where they cross the first axis. The return does the same with the side test written the other way round.

Once a slope is chosen, the touching point is found by intersecting the line with its perpendicular through the centre. The lift step is (cos atan m, sin atan m), whose first component is never negative, so it says nothing about which way is outward. The code settles that from the sign of y_dash_dash: the rise subtracts the step unless the touching point lies below the axis, and the return adds it unless the touching point lies above.

For a positive offset this usually works, because a touching point above the axis does correspond to the first half turn. The rule is tied to the sign of offset, though. With a negative offset the touching point starts on the other side of the centre, so its position above or below the axis means the opposite, and the comparison of axis crossings also stops picking the right line.

Take a base radius of 40, an offset of -10 and a lift of 15, with the cam turned 60 degrees from the start of the rise. The starting angle is about 104.48, so the base point is near (-38.54, 10.70). The two crossings are about -20 and 548. Their product is negative and z0 is positive, so the present code takes the larger one, which belongs to a nearly flat line with slope about -0.018. The outline point becomes roughly (-53.54, 10.98) and the touching point roughly (0.18, 10.00).

The correct line at 60 degrees of turn has slope about -0.577 and touches the circle at (-5, -8.66). Moving 15 outward along it gives about (-51.53, 18.20). The error is therefore more than seven units in the second coordinate, and the touching point is on the wrong side of the axis altogether.

Zero offset fails differently. Both slopes collapse to the line through the centre, so the choice between them is harmless, but the touching point is the centre itself and y_dash_dash is zero or a rounding residue. The direction of the lift then hangs on that residue. In the return, a base point at (-20, -34.64) with lift 15 and a y_dash_dash that is not above zero is moved to about (-12.5, -21.65), a radius of 25, where the outline should be at (-27.5, -47.63), a radius of 55.

Then there is the special case in the rise for angle == 120. It replaces the slope with -Math.Atan of an angle in radians, where the slope of a line at that angle would need a tangent. It was probably put there for an offset of half the base radius: at 120 degrees y0 equals -offset, the denominator of the slope formula vanishes, and the wanted root turns into a quotient of two near-zero numbers. Even in that case the answer is off. With base radius 40, offset 20 and lift 15 it uses a slope of about -0.482 instead of -0.577 and gives about (-33.51, 41.16) instead of (-32.99, 42.14).

The test also fires for offsets it does not fit. With zero offset the rise starts at 90 degrees, so ten-degree steps land on 120, and the point is pushed along a slope of -0.482 although the base point's own ray has slope -1.732. The return has no matching case, yet it meets the same vanishing denominator wherever y0 equals plus or minus offset, for instance at 300 degrees when the offset is half the base radius.

All of these share one cause: the code rediscovers from coordinates a line that the cam angle already fixes. At theta_dwell the base point's first coordinate equals offset, so the line of motion is vertical there and touches the circle at (offset, 0). Seen from the cam, that whole picture simply turns by angle - theta_dwell. Calling that turn rotation, the touching point is offset times (cos, sin) of rotation, and the outward direction is (-sin, cos) of rotation.

So the new y_dash and y_dash_dash come straight from rotation, and the lift is subtracted from y0 with the sine and added to z0 with the cosine. No slope is computed, so nothing divides by zero, and no side has to be guessed. The sign of offset carries through by itself. The negative-offset example gives (-51.53, 18.20) with the touching point at (-5, -8.66), and the zero-offset return point, at a rotation of 150 degrees, lands at (-27.5, -47.63).

I considered keeping the slope search and patching it: another sign test for negative offsets, a separate branch for zero, and a tolerance around the vanishing denominator. That would stack more special cases on the ones that are already wrong, and every tolerance would need its own justification. Correcting the tangent in the 120-degree block alone would mend a single angle for a single ratio. The direct form covers all of them in the same few lines for rise and return.

Ordinary positive offsets should keep their results up to rounding. With base radius 40, offset 10, rotation 60 and lift 15 the base point is about (-28.54, 28.02). The present code picks the slope of -0.577 and subtracts the step, which gives about (-41.53, 35.52), and the new lines give the same. Vertical lines improve as well: an infinite slope in the return makes y_dash infinity over infinity, so a NaN touching point goes into trajectory3, while the new expression stays finite. Each angle still appends one point to trajectory and one to trajectory3, which matters because the forms call both of these methods for display and for rotating the cam.

The comments have to follow. The rise summary describes finding a touching line, and the return summary explains how its slope choice differs from the rise when z0 is exactly 0; neither will be true. The offset roller summary says it uses the same construction as the knife edge, so it needs its own wording. The roller outlines themselves stay as they are. They probably share some of these weaknesses, but they also place a second roller point, and that deserves a separate look.

A test should pin the rise and the return against the geometry rather than against stored numbers. Every touching point should lie at distance |offset| from the centre, and every outline point should satisfy r² = offset² + (sqrt(baseRadius² - offset²) + lift)². Running that for offsets of -10, 0, 10 and 20 on a base radius of 40, with steps that land on 120, covers each failure above. Comparing an offset of 10 with values from the present code, within a small tolerance, guards the ordinary case, and the zero-offset outline should lie on the ray through each base point.

@@ -258,8 +258,10 @@
 
         /// <summary>
         /// Outline for a knife edge whose line of motion is offset from the cam centre. For each
-        /// angle it takes a point (y0, z0) on the base circle, finds a line through it that touches
-        /// the circle of radius offset about the centre, and moves along that line by the lift.
+        /// angle it takes a point (y0, z0) on the base circle and moves it outward by the lift along
+        /// the line of motion, which touches the circle of radius |offset| about the centre and
+        /// turns with the cam angle. A negative offset puts the line on the other side of the
+        /// centre, and with zero offset it passes through the centre.
         /// trajectory gets the moved points and trajectory3 the touching points; the rise spans
         /// finalAngle degrees and starts at theta_dwell.
         /// </summary>
@@ -286,76 +288,20 @@
                 
                 double y0 = baseRadius * Math.Cos(angle* Math.PI / 180);
                 double z0 = baseRadius * Math.Sin(angle * Math.PI / 180);
-                double y0_dash = offset;
-                // The two slopes m of lines through (y0, z0) at distance offset from the origin:
-                // the roots of m²(y0² - d²) - 2m·y0·z0 + z0² - d² = 0 with d = offset. The
-                // denominator is zero where y0 equals ±offset, which at the first angle
-                // theta_dwell holds up to rounding, giving very large or infinite slopes, that is
-                // a near-vertical line.
-                double slopeOfNormal_dash_1 = ((-1*y0 * z0 + y0_dash * Math.Sqrt(y0 * y0 + z0 * z0 - y0_dash * y0_dash)) / (y0_dash * y0_dash - y0 * y0));
-                double slopeOfNormal_dash_2 = ((-1*y0 * z0 - y0_dash * Math.Sqrt(y0 * y0 + z0 * z0 - y0_dash * y0_dash)) / (y0_dash * y0_dash - y0 * y0));
-                double slopeOfNormal_dash;
-
-                // Each intercept is the first coordinate where that line crosses the axis on which
-                // the second coordinate is 0 (y0 - z0/m); option_1 is the slope with the larger
-                // crossing, option_2 the one with the smaller, and equal crossings make both
-                // options slopeOfNormal_dash_2.
-                double zIntercept1 = -z0 / slopeOfNormal_dash_1 + y0;
-                double zIntercept2 = -z0 / slopeOfNormal_dash_2 + y0;
-                double slopeOfNormal_dash_true_option_1 = zIntercept1 > zIntercept2 ? slopeOfNormal_dash_1 : slopeOfNormal_dash_2;
-                double slopeOfNormal_dash_true_option_2 = zIntercept1 < zIntercept2 ? slopeOfNormal_dash_1 : slopeOfNormal_dash_2;
-                // For z0 >= 0, crossings on the same side of the origin (positive product) pick
-                // the smaller crossing, otherwise the larger; for z0 < 0 the choice is reversed.
-                if(z0 >=0)
-                {
-                    if((zIntercept1 * zIntercept2) > 0)
-                    {
-                        slopeOfNormal_dash = slopeOfNormal_dash_true_option_2;
-                    }
-                    else
-                    {
-                        slopeOfNormal_dash = slopeOfNormal_dash_true_option_1;
-                    }
-                }
-                else
-                {
-                    if((zIntercept1 * zIntercept2) > 0)
-                    {
-                        slopeOfNormal_dash = slopeOfNormal_dash_true_option_1;
-                    }
-                    else
-                        slopeOfNormal_dash = slopeOfNormal_dash_true_option_2;
-                }
+                // At theta_dwell y0 equals offset, so the line of motion is vertical and touches
+                // the offset circle at (offset, 0). Line and touching point then turn together by
+                // the angle passed since theta_dwell, here in radians.
+                double rotation = (angle - theta_dwell) * Math.PI / 180;
                 
-                // slopeOfNormal is perpendicular to the chosen line, and (y_dash, y_dash_dash) is
-                // where the line through the origin with that slope meets it: the foot of the
-                // perpendicular from the cam centre, which lies on the offset circle.
-                double slopeOfNormal = -1 / slopeOfNormal_dash;
-                double y_dash = (z0 - slopeOfNormal_dash * y0) / (slopeOfNormal - slopeOfNormal_dash);
-                double y_dash_dash = slopeOfNormal * y_dash;
-                // (cos atan m, sin atan m) is a unit step along the chosen line with a
-                // non-negative first component, so the point moves exactly the lift along the
-                // line; it is subtracted by default and added when the touching point lies below
-                // the axis.
-                double y = y0 - displacement * Math.Cos(Math.Atan(slopeOfNormal_dash));
-                double z = z0 - displacement * Math.Sin(Math.Atan(slopeOfNormal_dash));
-
-                if(y_dash_dash<0)
-                {
-                    y = y0 + displacement * Math.Cos(Math.Atan(slopeOfNormal_dash));
-                    z = z0 + displacement * Math.Sin(Math.Atan(slopeOfNormal_dash));
-                }
-                if(angle == 120)
-                {
-                    double theta_dwell_1 = Math.Atan(z0 / (-y0)) * 180 / Math.PI;
-                    double alpha = 90 - theta_dwell_1;
-                    double alpha_dash = 90 - 2 * alpha;
-                    slopeOfNormal_dash = - Math.Atan(alpha_dash * Math.PI / 180);
-                    y_dash = offset*Math.Cos((180 - 2 * theta_dwell_1) * Math.PI / 180);
-                    y_dash_dash = offset * Math.Sin((180 - 2 * theta_dwell_1) * Math.PI / 180);
-                    y = y0 - displacement * Math.Cos(Math.Atan(slopeOfNormal_dash));
-                    z = z0 - displacement * Math.Sin(Math.Atan(slopeOfNormal_dash));
-                }
+                // (y_dash, y_dash_dash) is the touching point, the foot of the perpendicular from
+                // the cam centre to the line of motion.
+                double y_dash = offset * Math.Cos(rotation);
+                double y_dash_dash = offset * Math.Sin(rotation);
+                // (-sin, cos) of rotation is the outward unit step along the line of motion for
+                // either sign of offset, so the point moves exactly the lift away from the cam.
+                double y = y0 - displacement * Math.Sin(rotation);
+                double z = z0 + displacement * Math.Cos(rotation);
+
                 // Both lists get one point per angle, so index i in trajectory and in trajectory3
                 // refers to the same cam angle.
                 MAPoint2D p = new MAPoint2D(y, z);
@@ -368,9 +314,9 @@
         }
         /// <summary>
         /// Return part of the offset knife-edge outline: angles run from theta_dwell + finalAngle +
-        /// dwellAngle over descentAngle, and the lift falls from totalShift to 0. The slope choice
-        /// below matches the rise for every z0 but exactly 0, where the rise uses its z0 &gt;= 0
-        /// branch and this method its z0 &lt;= 0 branch.
+        /// dwellAngle over descentAngle, and the lift falls from totalShift to 0. The line of
+        /// motion and the touching point follow from the angle passed since theta_dwell, as in the
+        /// rise.
         /// </summary>
         public override void PopulateCamProfileKnifeEdgeOffset2()
         {
@@ -390,60 +336,13 @@
 
                 double y0 = baseRadius * Math.Cos(angle * Math.PI / 180);
                 double z0 = baseRadius * Math.Sin(angle * Math.PI / 180);
-                double y0_dash = offset;
-                double slopeOfNormal_dash_1 = ((-1 * y0 * z0 + y0_dash * Math.Sqrt(y0 * y0 + z0 * z0 - y0_dash * y0_dash)) / (y0_dash * y0_dash - y0 * y0));
-                double slopeOfNormal_dash_2 = ((-1 * y0 * z0 - y0_dash * Math.Sqrt(y0 * y0 + z0 * z0 - y0_dash * y0_dash)) / (y0_dash * y0_dash - y0 * y0));
-                double slopeOfNormal_dash;
-
-                double zIntercept1 = -z0 / slopeOfNormal_dash_1 + y0;
-                double zIntercept2 = -z0 / slopeOfNormal_dash_2 + y0;
-                double slopeOfNormal_dash_true_option_1 = zIntercept1 > zIntercept2 ? slopeOfNormal_dash_1 : slopeOfNormal_dash_2;
-                double slopeOfNormal_dash_true_option_2 = zIntercept1 < zIntercept2 ? slopeOfNormal_dash_1 : slopeOfNormal_dash_2;
-                if (z0 <= 0)
-                {
-                    if ((zIntercept1 * zIntercept2) > 0)
-                    {
-                        slopeOfNormal_dash = slopeOfNormal_dash_true_option_1;
-                    }
-                    else
-                    {
-                        slopeOfNormal_dash = slopeOfNormal_dash_true_option_2;
-                    }
-                }
-                else
-                {
-                    if ((zIntercept1 * zIntercept2) > 0)
-                    {
-                        slopeOfNormal_dash = slopeOfNormal_dash_true_option_2;
-                    }
-                    else
-                        slopeOfNormal_dash = slopeOfNormal_dash_true_option_1;
-                }
-
-
-                double slopeOfNormal = -1 / slopeOfNormal_dash;
-                double y_dash = (z0 - slopeOfNormal_dash * y0) / (slopeOfNormal - slopeOfNormal_dash);
-                double y_dash_dash = slopeOfNormal * y_dash;
-                double y, z;
-                // An infinite line slope makes slopeOfNormal -1/infinity, a zero that passes == 0,
-                // and the lift then goes straight down the second axis; otherwise the step is
-                // added. The y_dash_dash > 0 test after this can replace either result by
-                // subtracting the step.
-                if (slopeOfNormal == 0)
-                {
-                    y = y0;
-                    z = z0 - displacement;
-                }
-                else
-                {
-                    y = y0 + displacement * Math.Cos(Math.Atan(slopeOfNormal_dash));
-                    z = z0 + displacement * Math.Sin(Math.Atan(slopeOfNormal_dash));
-                }
-                if (y_dash_dash > 0)
-                {
-                    y = y0 - displacement * Math.Cos(Math.Atan(slopeOfNormal_dash));
-                    z = z0 - displacement * Math.Sin(Math.Atan(slopeOfNormal_dash));
-                }
+                // As in the rise: the touching point has turned by rotation from (offset, 0), and
+                // the lift goes outward along the line of motion for either sign of offset.
+                double rotation = (angle - theta_dwell) * Math.PI / 180;
+                double y_dash = offset * Math.Cos(rotation);
+                double y_dash_dash = offset * Math.Sin(rotation);
+                double y = y0 - displacement * Math.Sin(rotation);
+                double z = z0 + displacement * Math.Cos(rotation);
                 MAPoint2D p = new MAPoint2D(y, z);
                 trajectory.Add(p);
                 p = new MAPoint2D(y_dash, y_dash_dash);
@@ -513,8 +412,9 @@
             }
         }
         /// <summary>
-        /// Offset roller: the same tangent-line construction as the offset knife edge, on the
-        /// circle of radius baseRadius + rollerRadius. trajectory gets the base point moved along
+        /// Offset roller: for each point on the circle of radius baseRadius + rollerRadius it works
+        /// out the slopes of the two lines through it that touch the circle of radius offset, and
+        /// chooses one by where they cross the axis. trajectory gets the base point moved along
         /// the chosen line by the lift, trajectory2 that point moved a further rollerRadius along
         /// the same line, and trajectory3 the touching point, one point per angle in each list.
         /// </summary>
